Feature list files can disappear from the target while the configurator is working with them. `ReadAll` lists the directory first and copies each file only when the result is enumerated. If one listed file is gone by then, the whole enumeration fails and the remaining lists are lost too. `Delete` likewise fails when the file it should remove is already gone, although the wanted state is reached. Reading should leave out a file that is no longer available and still return the others, and deleting such a file should simply succeed. Every other target error must still reach the caller.

`ReadAll` has two phases that are easy to mistake for one. The names come from `GetFeatureListFilenames()`, and the files behind them are copied inside a `Select`, which LINQ runs lazily. So each call to `CopyFileFromTarget` happens while the caller steps through the result, possibly long after the directory was listed. In that gap a file can be removed, for instance by another tool connected to the same target.

The code already has a view on missing things: when the directory itself is not there, it catches `TargetFileNotAvailableException` and returns an empty sequence, with a comment that this is no error. A single missing file gets no such treatment. The catch for the directory cannot help, because that method has returned before any file is copied. `GetFeatureListStream` calls `CopyFileFromTarget` unprotected, so the exception comes out of the caller's `foreach` or `ToList`.

Take a directory with `A_FeatureList.xml`, `B_FeatureList.xml` and `C_FeatureList.xml`, where B is removed after the listing. Today the enumeration yields A, then throws on B, and C is never reached. A caller that uses `ToList` gets nothing at all, not even A. With the new lines, the copy of B ends in the catch, `GetFeatureListStream` returns null, and the enumeration yields A and C. That matches what a listing taken a moment later would have led to.

I want the catch around the copy alone and for that one exception type. A wider catch would turn a broken connection into a shorter list, and the user would believe that lists are missing when the target merely failed to answer. I am assuming that `CopyFileFromTarget` reports a missing file with the same exception as the directory listing. That is probably so, given the name of the type, but it still has to be checked against the target access library. If it uses another type, this handling never triggers and the error surfaces as it does now.

The signal between the two methods is a null stream. An empty stream would be the wrong signal, because a file of zero bytes that exists on the target is a different case: it must still produce a descriptor, so that whoever parses it can complain. Returning null also deals with a copy that breaks off halfway with this exception. The partly filled stream is disposed and never reaches a descriptor, so no truncated list can appear in the result.

In `ReadAll` I pair name and stream in an anonymous object, filter on the stream, and only then build the `FeatureListDescriptor`. Building the descriptor first and filtering afterwards would hand its constructor a null stream, and I would rather not depend on how it reacts. Another route is an iterator method with `yield return`. That would be readable, but it would also postpone `GetFeatureListFilenames()` until the first step of the enumeration, so an error in the listing would come up later than it does now. The query chain keeps the listing at the call to `ReadAll` and the copies at enumeration. Calling `ToList` inside `ReadAll` would only narrow the gap, not close it, and it would make every caller pay for all copies up front.

Because the copies stay lazy, each file is still fetched one at a time. A caller that enumerates the result twice still copies twice, and the second pass may now be shorter than the first if a file went away in between. A caller that needs a stable view has to keep its own list, which is already true today because the contents can change between passes.

`Delete` has the same race from the other side. It passes the full path to `RemoveFile`, and whatever that throws goes to the caller. If the file has already gone, the caller asked for a state that already holds, so an error helps nobody. I catch the same exception there and return normally. The catch again names only this type, so a refused or interrupted removal is still reported. Whether `RemoveFile` complains about a missing file at all needs the same check; if it does not, the catch is harmless.

`Write` needs nothing here, since it does not depend on a file that was seen earlier. The header comment, however, should say what happens to files that disappear, because the behaviour follows directly from the lazy copying described there.

Tests should use a fake `IPecTargetAccess`. One lists three files, throws `TargetFileNotAvailableException` for the middle one, and expects the first and third in order. One throws a different exception from the copy and expects it to come through the enumeration. One returns an empty file and expects its descriptor to be present. For `Delete`, one test throws the missing-file exception from `RemoveFile` and expects a normal return, and another throws something else and expects it to propagate.

@@ -1,7 +1,12 @@
 /*
  * Reads, writes and deletes feature list files in one fixed directory on the target. ReadAll lists
  * that directory, keeps names ending in the feature list suffix, and pairs each name with an
- * in-memory copy of the file. Files are copied only as the result is enumerated. Write and Delete
+ * in-memory copy of the file. Files are copied only as the result is enumerated, so a file can
+ * disappear from the target after it was listed. ReadAll leaves such a file out and goes on with
+ * the next one, and Delete treats a file that is already gone as deleted. Any other error of the
+ * target access reaches the caller.
+ *
+ * Write and Delete
  * map a descriptor's name into the same directory, so a written list is found again by ReadAll
  * only if its name passes the same filter.
  */
@@ -46,11 +51,15 @@
             }
             catch (TargetFileNotAvailableException)
             {
-                // A missing directory counts as no lists rather than an error.
+                // A missing directory counts as no lists rather than an error. A single missing
+                // file is handled in GetFeatureListStream, because the files are copied only after
+                // this method has returned.
                 return Enumerable.Empty<string>();
             }
         }
 
+        // Returns null if the file is no longer available on the target. A file that exists but is
+        // empty gives an empty stream instead, so the two cases stay distinguishable.
         private MemoryStream GetFeatureListStream(string featureListName)
         {
             if (featureListName == null)
@@ -58,7 +67,17 @@
                 throw new ArgumentNullException("featureListName");
             }
             var stream = new MemoryStream();
-            PecTargetAccess.CopyFileFromTarget(GetFullPath(featureListName), stream, false);
+            try
+            {
+                PecTargetAccess.CopyFileFromTarget(GetFullPath(featureListName), stream, false);
+            }
+            catch (TargetFileNotAvailableException)
+            {
+                // The file was removed after the directory was listed. Whatever was copied so far
+                // is dropped, so that no truncated list is returned.
+                stream.Dispose();
+                return null;
+            }
             // The copy leaves the position at the end; rewinding lets a reader of the returned
             // stream start at the first byte.
             stream.Seek(0, SeekOrigin.Begin);
@@ -69,8 +88,17 @@
 
         public IEnumerable<FeatureListDescriptor> ReadAll()
         {
+            // The directory is listed right away, while each file is copied when the enumeration
+            // reaches it. Files that are gone by then have no stream and are skipped before a
+            // descriptor is created for them.
             return GetFeatureListFilenames()
-                .Select(filename => new FeatureListDescriptor(filename, GetFeatureListStream(filename)));
+                .Select(filename => new
+                {
+                    Name = filename,
+                    Stream = GetFeatureListStream(filename)
+                })
+                .Where(file => file.Stream != null)
+                .Select(file => new FeatureListDescriptor(file.Name, file.Stream));
         }
 
         public void Write(FeatureListDescriptor descriptor)
@@ -82,7 +110,14 @@
         public void Delete(FeatureListDescriptor descriptor)
         {
             var fullPath = GetFullPath(descriptor.Name);
-            _pecTargetAccess.RemoveFile(fullPath);
+            try
+            {
+                _pecTargetAccess.RemoveFile(fullPath);
+            }
+            catch (TargetFileNotAvailableException)
+            {
+                // The file is already gone, which is the state the caller asked for.
+            }
         }
 
         #endregion
